Many of the device enumerations leave some or all of their members without a stated number, so the number depends on where the member sits in the list. Adding or moving one name silently renumbers everything after it, and at least one of these types is read directly from a configuration byte. Every member should have a number that stays put whatever the order, with today's numbers kept exactly. The comments should stop describing positional numbering, and should warn where like-named members in related enumerations do or do not share a number.

The header comment at the top states the weakness itself: a member without an explicit value takes the previous value plus one, so inserting a member among those shifts every one after it. That is ordinary C# behaviour, but here it is left as a trap for whoever adds the next device capability or card kind. The comment warns about the hazard, and the declarations below it keep the hazard alive.

The numbers matter because they leave the type system. I know that the configuration code produces a DownloadSpeed by casting data[27], so the number behind Optimised is part of a byte layout rather than a private detail. Today Standard is 0x01 and Optimised has no number of its own; it is 2 only because it comes next. The equipment kinds, the file types and the manufacturer codes are probably matched against device data in a similar way, though each of those uses would have to be checked separately.

Feature shows the problem at its largest. It has twenty-five members and not one stated number, and its comment says that inserting or reordering changes the values. Suppose someone adds a capability next to PowerSave and puts it just above Modem to keep related names together. Under the present declarations Modem goes from 10 to 11, Printer from 12 to 13, and ChooseServerType from 24 to 25. Nothing fails to compile, and any assembly built earlier keeps the old constants, because enum members are compiled into their callers as literals.

With stated numbers the same insertion does nothing to the neighbours. Modem is 10 because it says 10, Printer is 12, and ChooseServerType is 24. The newcomer takes 25 wherever it sits in the source. I want that rule written above Feature, together with the rule that a number is never reused, because stated numbers only help if people treat them as belonging to their names.

The governing constraint is that no number may differ from the one in force now, so I derive each from the existing order. In CardPresent, Unknown is -1, which makes CardNotPresent 0 and the four cards 1 to 4. In EquipmentType, Reserved is 0, so DriverCard to MotionSensor run from 1 to 7. In ClockSource, Default is -1, so TachographUnit, GPS and Server are 0, 1 and 2. An enumeration that starts at -1 is the easiest place to slip by one, so those deserve a second look.

Concretely, a configuration byte of 2 cast to DownloadSpeed gives Optimised under the present declaration and gives Optimised under the new one. A byte of 1 gives Standard in both. Likewise, casting 6 to EquipmentType gives VehicleUnit before and after. No caller should see any difference in casts, names, parsing or formatting; what changes is how the declarations respond to the next person who touches them.

I considered numbering only the types known to be cast from raw data. That would be smaller, but it leaves a reader guessing which lists are safe to reorder, and the answer would depend on code elsewhere that can change. One rule for every member is easier to state and to review. It also lets the header say something simple and true instead of describing a mixture.

Another choice would be to keep positional numbering and strengthen the warnings. The file already shows the limit of that. Feature carries a warning, and the manufacturer code after 0xA1 has a comment explaining that it takes 0xA2 because of its place. A comment that spells out a number the declaration could simply hold is a sign that the number belongs in the declaration. Writing 0xA2 there makes the explanation unnecessary, so it goes.

Each list keeps the notation it already has. DownloadSpeed, ServerTypes and the manufacturer codes use hexadecimal, so their new numbers do too. In the file Types, the entries after WorkshopCard are written as 0x04 and onwards, so DriverCard, VehicleUnit and WorkshopCard become 0x01, 0x02 and 0x03 to read as one run. The remaining lists use plain decimal, like the existing anchors in all of them but Feature and CardReaderType, which have none.

Once the numbers are visible, some quiet mismatches between like-named members stand out. Files.Types has VehicleUnit as 2 and WorkshopCard as 3, while EquipmentType has them as 6 and 2. A cast from the equipment kind WorkshopCard to the file type therefore yields VehicleUnit, which looks plausible and is wrong. TachographUnit is 0 in ClockSource and 1 in RegistrationSource, where 0 means Manual. I cannot align these without altering existing numbers, so the right response is a short warning beside the type to convert by name.

CardPresent and EquipmentType are the opposite case. DriverCard, WorkshopCard, ControlCard and CompanyCard are 1 to 4 in both, and a cast between the two is probably tempting for that reason. Zero still differs in meaning, being CardNotPresent in one and Reserved in the other. I note the agreement on both types, so that someone altering either one learns about the other.

Several existing comments would become misleading and have to follow. The header must stop saying that values come from the previous member. The Feature remark about insertion changing values is no longer so, and it sits on AutoArchive although it describes the whole type, so it belongs above the type. The remark on AuxiliaryButtonFunction presents 0 to 4 as a consequence of Default being -1, and I restate it as plain fact. The Types remark about following Temp gives way to the warning about casts.

Stated numbers bring one new risk. The compiler accepts two members with the same number without complaint, so a copied line could create an alias that positional numbering would never produce. In a list such as Feature that would make two capabilities indistinguishable. This is worth accepting, since an alias can be found by looking at the declaration itself, whereas a shift only shows when compared with an earlier state. Telling people to take a free number covers the usual way it would happen.

A test should pin the numbers as literals, because comparing a member with itself proves nothing. The most useful cases are the ends of each run: Off at 2, SlowSensor at 4, CompanyCard at 4, MotionSensor at 7, ChooseServerType at 24, and the file type WorkshopCard at 3. For Feature it should also check that all twenty-five values are distinct, which catches an accidental alias. A further check that casting byte 2 to DownloadSpeed gives Optimised would protect the one conversion I know reads the number directly from configuration data.

@@ -1,7 +1,9 @@
 /*
  * Declares the enumerations the device code uses for options, capabilities, device and card kinds,
- * and, in a nested namespace, file status and type codes. A member without an explicit value takes
- * the previous value plus one, so inserting a member among those shifts every one after it.
+ * and, in a nested namespace, file status and type codes. Every member states its value, because
+ * some of these types are cast to and from raw numbers. The value belongs to the name, not to the
+ * position: give a new member an explicit free value, and leave the existing values as they are.
+ * The compiler does not object to two members with the same value, so check that it is free.
  */
 using System;
 
@@ -10,45 +12,49 @@
 	public enum AutoDeleteMode : byte
 	{
 		Oldest = 0,
-		Archived,
-		Off
+		Archived = 1,
+		Off = 2
 	}
 
 	public enum AuxiliaryButtonFunction
 	{
 		/// <summary>
-		/// Default sits at -1, below None, so None through SlowSensor take 0 to 4.
+		/// Default sits at -1, below None. The functions None through SlowSensor are 0 to 4.
 		/// </summary>
 		Default = -1,
 		None = 0,
 		Download = 1,
-		GPSSuppress,
-		FastSensor,
-		SlowSensor
-	}
-
+		GPSSuppress = 2,
+		FastSensor = 3,
+		SlowSensor = 4
+	}
+
+	/// <summary>
+	/// DriverCard through CompanyCard have the same values as in EquipmentType. Zero differs: it is
+	/// CardNotPresent here and Reserved there.
+	/// </summary>
 	public enum CardPresent
 	{
 		Unknown = -1,
-		CardNotPresent,
-		DriverCard,
-		WorkshopCard,
-		ControlCard,
-		CompanyCard
+		CardNotPresent = 0,
+		DriverCard = 1,
+		WorkshopCard = 2,
+		ControlCard = 3,
+		CompanyCard = 4
 	}
 
 	public enum CardReaderType
 	{
-		digicard,
-		PCSC
+		digicard = 0,
+		PCSC = 1
 	}
 
 	public enum ClockSource
 	{
 		Default = -1,
-		TachographUnit,
-		GPS,
-		Server
+		TachographUnit = 0,
+		GPS = 1,
+		Server = 2
 	}
 
 	public enum ConnectionType
@@ -94,10 +100,14 @@
 		digidls = 44
 	}
 
+	/// <summary>
+	/// The configuration data holds this as a byte that is cast straight to the type, so the values
+	/// are part of that layout.
+	/// </summary>
 	public enum DownloadSpeed : byte
 	{
 		Standard = 0x01,
-		Optimised
+		Optimised = 0x02
 	}
 
 	public enum DownloadLogStatus : byte
@@ -107,17 +117,21 @@
 		Fail = 0x20
 	}
 
+	/// <summary>
+	/// DriverCard through CompanyCard have the same values as in CardPresent. The file codes in
+	/// Files.Types are numbered differently.
+	/// </summary>
 	public enum EquipmentType
 	{
 		Unknown = -1,
 		Reserved = 0,
-		DriverCard,
-		WorkshopCard,
-		ControlCard,
-		CompanyCard,
-		ManufacturingCard,
-		VehicleUnit,
-		MotionSensor
+		DriverCard = 1,
+		WorkshopCard = 2,
+		ControlCard = 3,
+		CompanyCard = 4,
+		ManufacturingCard = 5,
+		VehicleUnit = 6,
+		MotionSensor = 7
 	}
 	public enum Encryption : byte
 	{
@@ -130,44 +144,44 @@
 		WPA2_AES = 6
 	}
 
+	/// <summary>
+	/// Numbered 0 to 24. A new member takes the next free number, wherever it is placed in the list,
+	/// and the number of a retired member is not used again.
+	/// </summary>
 	public enum Feature
 	{
-		/// <summary>
-		/// Numbered 0 to 24 in declaration order, so inserting or reordering members changes their
-		/// values.
-		/// </summary>
-		AutoArchive,
-		AutoDeleteMode,
-		CurrentStatus,
-		DeviceStatus,
-		DownloadSpeed,
-		FirmwareUpgradeable,
-		HasFileSystem,
-		LanguageUpgradeable,
-		IsBatteryPowered,
-		IsMultilingual,
-		Modem,
-		PowerSave,
-		Printer,
-		SpecialDownloadIncludeActivity,
-		VUDownloadLog,
-		VUDownloadDateRange,
-		VUDownloadSinceLast,
-		VUDownloadVULast,
-		UsesTimeZone,
-		UsesLocalTimeOffset,
-		IsMassStorageDevice,
-		UsesClockChip,
-		UsesWiFiAdaptor,
-		UsesWiFiScan,
-		ChooseServerType
+		AutoArchive = 0,
+		AutoDeleteMode = 1,
+		CurrentStatus = 2,
+		DeviceStatus = 3,
+		DownloadSpeed = 4,
+		FirmwareUpgradeable = 5,
+		HasFileSystem = 6,
+		LanguageUpgradeable = 7,
+		IsBatteryPowered = 8,
+		IsMultilingual = 9,
+		Modem = 10,
+		PowerSave = 11,
+		Printer = 12,
+		SpecialDownloadIncludeActivity = 13,
+		VUDownloadLog = 14,
+		VUDownloadDateRange = 15,
+		VUDownloadSinceLast = 16,
+		VUDownloadVULast = 17,
+		UsesTimeZone = 18,
+		UsesLocalTimeOffset = 19,
+		IsMassStorageDevice = 20,
+		UsesClockChip = 21,
+		UsesWiFiAdaptor = 22,
+		UsesWiFiScan = 23,
+		ChooseServerType = 24
 	}
 
 	public enum FileSystem
 	{
 		Unknown = 0,
-		Original,
-		SD
+		Original = 1,
+		SD = 2
 	}
 
 	[Flags()]
@@ -188,10 +202,7 @@
 		Unknown = 0,
 		Intellic = 0x53,
 		ContinentalAutomotive = 0xA1,
-		/// <summary>
-		/// Takes 0xA2 because it follows the member set to 0xA1.
-		/// </summary>
-		StoneridgeElectronics,
+		StoneridgeElectronics = 0xA2,
 		All = 0xFF
 	}
 
@@ -208,11 +219,15 @@
 		SOCKS5 = 0x50
 	}
 
+	/// <summary>
+	/// TachographUnit is 1 here but 0 in ClockSource, so converting between the two must go by name
+	/// rather than by cast.
+	/// </summary>
 	public enum RegistrationSource
 	{
 		Default = -1,
 		Manual = 0,
-		TachographUnit
+		TachographUnit = 1
 	}
 
 	[Flags()]
@@ -261,8 +276,8 @@
 	public enum ServerTypes
 	{
 		digiCentral = 0x00,
-		digiFFS,
-		digiConnect
+		digiFFS = 0x01,
+		digiConnect = 0x02
 	}
 
 	public enum SinceLastDefaults : byte
@@ -303,16 +318,17 @@
 		Analysed = 0x80
 	}
 
+	/// <summary>
+	/// VehicleUnit is 2 and WorkshopCard is 3 here, while EquipmentType has them as 6 and 2, so
+	/// converting between the two must go by name rather than by cast.
+	/// </summary>
 	public enum Types
 	{
-		/// <summary>
-		/// DriverCard through WorkshopCard take 1 to 3, following Temp.
-		/// </summary>
 		DriverCardAnalysis = -1,
 		Temp = 0,
-		DriverCard,
-		VehicleUnit,
-		WorkshopCard,
+		DriverCard = 0x01,
+		VehicleUnit = 0x02,
+		WorkshopCard = 0x03,
 		// Protocol.OriginalFileCreate creates these with the 0x10 block flag; their codes are the
 		// free values after WorkshopCard.
 		DownloadInterrupt = 0x04,
